The radial map in ExploreData can show images at the wrong distance from the query. If the distances passed in are not in ascending order, neighbours can be drawn well outside the requested radius, or all pushed onto the circle together. Even with ordered input, offsets are cut towards the centre, so images sit up to a pixel too close and the furthest can miss the circle.

The furthest image shown should land on the circle and the others in proportion, to the nearest pixel, whatever order the distances came in. ExploreList must keep its order. Shifts of one pixel are expected.

CalculatePositions has one promise to keep: the distance on screen from the centre stands for the distance from the query, and the radius is where the furthest shown image goes. Two things in the present lines break that promise, and both sit in how an offset is worked out.

The first is the scale. With more than two entries in m_displayList, max is simply the distance of the last entry, and the comment above it admits that this is the largest only when d came in non-decreasing distance order. The constructor keeps d in whatever order it arrives and does not check that order. The caller probably hands over a ranked list, but nothing in this class asks for one, and the outcome for any other list is a map that is quietly wrong.

Take radius 100 and three neighbours shown in the order 0.25, 0.5, 0.125, all at angle 0 for simplicity. Today max is 0.125 and ratio is 800, so they are drawn 200, 400 and 100 pixels right of the centre, two of them far outside the circle. If the last distance is 0 instead, the zero branch takes over and all three go to 100 pixels, although their distances differ. Taking the largest distance among the shown entries gives max 0.5 and ratio 200, hence 50, 100 and 25 for the first list, and 50, 100 and 0 for the second.

The second fault is the cast. Converting the offset with (int) truncates towards zero, so every fractional offset moves towards the centre on both axes. At angle 2.0 and radius 100 the exact offsets are about -41.61 and 90.93; today they become -41 and 90, while the nearest pixels are -42 and 91. It also spoils the clean case: an angle of (float)Math.PI gives a cosine a hair short of -1, so the image that should be exactly 100 pixels left ends up 99 pixels left, whereas one at angle 0 is exactly 100 pixels right. Math.Round treats both sides alike and restores the 100.

For the scale I could sort the neighbours in the constructor instead. I don't want that, because the order of ExploreList means something outside this class: a caller reads the first Range + 1 identifiers from it, and the header says the selection is drawn from the first Range neighbours. Sorting would change which images those are whenever the input is unordered, which is a different decision from where to draw them. Scanning the shown entries only affects the drawing, costs one pass over a short list, and yields the same max as today for ordered input.

I start the scan from entry 1 and not from 0.0f. Distances should not be negative, but if they ever were, starting at zero would turn an ordered negative list into the zero case, and I see no reason to alter that by accident. Entry 0 is the base at distance zero and has no part in the scale.

The zero branch stays, and its test now means what its comment says. With max as the true largest, a max of zero tells me that no shown neighbour lies further away than the query itself, so spreading them all on the circle is the right answer for ordinary non-negative distances. The single neighbour also keeps going to the full radius whatever its distance.

The same x, y and rectangle arithmetic is written out three times, for the single neighbour, the zero case and the scaled case. The rounding has to be right in all of them, so I put the placement in one private static method, PlaceEntry, which takes the distance in pixels. The first two cases pass radius and the third passes the distance times ratio. The rectangles are still built around the resulting point from smallSize and bigSize with the same integer halving, so they simply follow the centre. The base keeps its own lines, since it uses bigSize for both rectangles and needs no angle.

I leave ratio as a float. Its rounding error is a tiny fraction of a pixel at any sensible radius, and it only mattered because the cast could turn 99.99999 into 99. Some comments need to follow: the constructor comment says CalculatePositions relies on the order of d, which stops being true, and the scaling comment speaks of the last entry where it should say the furthest. The header is a good spot to state the guarantee.

Tests should build an unordered list, show all of it, and check that the entry with the largest distance is within a pixel of the radius and that no centre falls further out than that. Angles are random, so the expected offsets should be computed from each entry's Base.Angle and rounded. I would add a list whose last distance is zero, an all-zero list, a lone neighbour, and an ordered list in which every centre matches the nearest pixel. One more assertion should pin that ExploreList still holds the input order.

@@ -4,8 +4,9 @@
  * other image given a random angle. ChangeRange picks a random, index-sorted subset of the first
  * Range neighbours and fetches their representations through the supplied delegate.
  * CalculatePositions then writes screen centres and rectangles into those entries, so it must run
- * again after each ChangeRange. DisplayList starts with the base entry after every constructor and
- * every rebuild.
+ * again after each ChangeRange; the furthest image shown lands on the circle of the given radius,
+ * whatever order the distances came in. DisplayList starts with the base entry after every
+ * constructor and every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
             foreach (ImageDistance id in d)
             {
                 // Skips the query image so it appears once, at index 0; the order of d is kept,
-                // and CalculatePositions relies on that order.
+                // and ChangeRange takes the first Range neighbours in that order.
                 if (id.Identifier != r.Identifier)
                 {
                     angle = (float)(StaticRandom.NextDouble() * 2.0 * Math.PI);
@@ -188,6 +189,20 @@
             m_range = range;
         }
 
+        /// <summary>
+        /// Puts the entry at its own angle, the given number of pixels from the centre, and writes
+        /// its rectangles around that point. Offsets are rounded to the nearest pixel, because a
+        /// plain cast would pull every entry towards the centre.
+        /// </summary>
+        private static void PlaceEntry(ExploreEntry ee, double distance, int centerX, int centerY, int smallSize, int bigSize)
+        {
+            int x = centerX + (int)Math.Round(distance * Math.Cos(ee.Base.Angle));
+            int y = centerY + (int)Math.Round(distance * Math.Sin(ee.Base.Angle));
+            ee.m_center = new System.Drawing.Point(x, y);
+            ee.m_small = new System.Drawing.Rectangle(x - smallSize / 2, y - smallSize / 2, smallSize, smallSize);
+            ee.m_big = new System.Drawing.Rectangle(x - bigSize / 2, y - bigSize / 2, bigSize, bigSize);
+        }
+
         public void CalculatePositions(int centerX, int centerY, int smallSize, int bigSize, int radius)
         {
             if (m_displayList.Count == 0)
@@ -203,45 +218,36 @@
             // A single neighbour goes on the circle at full radius, whatever its distance.
             if (m_displayList.Count == 2)
             {
-                ExploreEntry ee = m_displayList[1];
-                int x = centerX + (int)(radius * Math.Cos(ee.Base.Angle));
-                int y = centerY + (int)(radius * Math.Sin(ee.Base.Angle));
-                ee.m_center = new System.Drawing.Point(x, y);
-                ee.m_small = new System.Drawing.Rectangle(x - smallSize / 2, y - smallSize / 2, smallSize, smallSize);
-                ee.m_big = new System.Drawing.Rectangle(x - bigSize / 2, y - bigSize / 2, bigSize, bigSize);
+                PlaceEntry(m_displayList[1], radius, centerX, centerY, smallSize, bigSize);
             }
             else if (m_displayList.Count > 2)
             {
-                // The last entry's distance is taken as the largest; with sorted positions that
-                // holds when d came in non-decreasing distance order.
-                float max = m_displayList[m_displayList.Count - 1].Base.Distance;
+                // The entries follow the order of d, which need not be sorted by distance, so the
+                // largest distance can belong to any of them.
+                float max = m_displayList[1].Base.Distance;
+                for (int i = 2; i < m_displayList.Count; ++i)
+                {
+                    max = Math.Max(max, m_displayList[i].Base.Distance);
+                }
+
                 if (max == 0.0f)
                 {
                     // to avoid NaN and to plot all items equally (whatever is the distance between the base and the items, it is actually 0.0)
                     for (int i = 1; i < m_displayList.Count; ++i)
                     {
-                        ExploreEntry ee = m_displayList[i];
-                        int x = centerX + (int)(radius * Math.Cos(ee.Base.Angle));
-                        int y = centerY + (int)(radius * Math.Sin(ee.Base.Angle));
-                        ee.m_center = new System.Drawing.Point(x, y);
-                        ee.m_small = new System.Drawing.Rectangle(x - smallSize / 2, y - smallSize / 2, smallSize, smallSize);
-                        ee.m_big = new System.Drawing.Rectangle(x - bigSize / 2, y - bigSize / 2, bigSize, bigSize);
+                        PlaceEntry(m_displayList[i], radius, centerX, centerY, smallSize, bigSize);
                     }
                     return;
                 }
 
-                // Scales distances so the last entry lands on the circle of the given radius:
+                // Scales distances so the furthest entry lands on the circle of the given radius:
                 // radius 100 and max 0.5 give ratio 200, so an entry at distance 0.25 and angle 0
                 // is drawn 50 pixels right of the centre.
                 float ratio = radius / max;
                 for (int i = 1; i < m_displayList.Count; ++i)
                 {
                     ExploreEntry ee = m_displayList[i];
-                    int x = centerX + (int)(ee.Base.Distance * ratio * Math.Cos(ee.Base.Angle));
-                    int y = centerY + (int)(ee.Base.Distance * ratio * Math.Sin(ee.Base.Angle));
-                    ee.m_center = new System.Drawing.Point(x, y);
-                    ee.m_small = new System.Drawing.Rectangle(x - smallSize / 2, y - smallSize / 2, smallSize, smallSize);
-                    ee.m_big = new System.Drawing.Rectangle(x - bigSize / 2, y - bigSize / 2, bigSize, bigSize);
+                    PlaceEntry(ee, ee.Base.Distance * ratio, centerX, centerY, smallSize, bigSize);
                 }
             }
         }
